Chapter flow in the game manager is fragile. Once a player reaches the ending, every launch resumes at the ending and there is no way to start over. Any chapter number outside 1–8, whether requested or read from the save, is accepted silently. The result is a blank screen, a progress text such as -14% or 114%, and that bad chapter written to the save. Other code also has no simple way to step one chapter forward or back. Chapter changes should stay within the real range, allow stepping and restarting, and keep panel fades tidy.

The manager keeps the current chapter in a plain int and hands it straight to `StartChapter`. That method assigns the number, refreshes the UI, hides every panel, runs a switch with cases 1 to 8, and then saves. It never checks the number. A call such as `StartChapter(9)` sets the chapter to 9 and computes progress as (8 / 7f) * 100, about 114.29, so the text reads "Progress: 114%". It hides every panel, matches no case, so nothing appears, and then saves chapter 9. `LoadGameState` copies `data.currentChapter` across unchecked, so the next launch reads 9 back and `Start` lands on the same empty screen.

Loading is the more likely source of a bad number. If the save data ever holds a chapter of 0, which is the default for an int that was never written, then `Start` calls `StartChapter(0)`. Progress becomes (-1 / 7f) * 100, about -14.29, shown as "-14%". No panel or dialogue starts, and 0 goes back into the save. The player can never recover from inside the game.

There is also a gap at the other end of the game. `Start` always resumes the saved chapter. Chapter 8 only shows `panelEnding`, and nothing in the manager resets the money, quiz score, flashcard count or reflection. A player who has finished therefore sees the ending on every launch. The only ways out are wiping the save from outside, or some other component calling `StartChapter(1)`, and that would still carry the old balance and answers into a new run. The starting balance of 500000 also exists only as a field initializer, so nothing can restore it.

I am going to make the chapter range explicit. I will add public constants `FirstChapter` and `LastChapter` with values 1 and 8, plus `StartingMoney` set to 500000. The field initializers will use these constants, so a fresh game starts exactly as it does today. A static `IsValidChapter` performs the range test. `StartChapter` checks it before touching any state. An invalid number logs a warning and returns, so the chapter, the panels and the save all stay as they were. I prefer rejecting to clamping. If a request for chapter 9 were clamped, it would replay the ending and hide the fact that the caller has a bug. A request for 0 would quietly restart the intro dialogue.

Loading needs different handling, because there is no earlier state to keep. `LoadGameState` will replace an out-of-range saved chapter with `FirstChapter` and still read the money, quiz count, flashcard count and reflection as before. A damaged chapter number should not throw away a valid balance. The subsequent `StartChapter` in `Start` writes the corrected chapter back, so the save repairs itself on the first launch. The comment in `Start` about loading before starting still holds without any change.

For stepping, `NextChapter` and `PreviousChapter` move one chapter in each direction. Each returns a bool and does nothing at its end of the range. `NextChapter` at 8 and `PreviousChapter` at 1 both return false. Both go through `StartChapter`, so they get the same hiding, showing, dialogue and saving. Stepping back into chapter 4 replays the stress dialogue, and its end callback starts chapter 5 again. That matches what the dialogue does today. Stepping back into chapter 2 shows only the lesson panel.

`RestartGame` sets the money back to `StartingMoney`, the quiz and flashcard counts to 0 and the reflection to an empty string, then calls `StartChapter(FirstChapter)`. That call already runs `UpdateGlobalUI` and `SaveGameState`, so the money text shows the reset balance and the save is overwritten once with clean values. The next launch then resumes at chapter 1 rather than the ending. Resetting the fields directly, instead of going through `AddMoney` or the setters, avoids four extra saves and a UI refresh that would show a half-reset state.

One case still needs checking. If a restart or a step happens while the chapter 1 or chapter 4 dialogue is running, the old dialogue's end callback may still fire later and call `StartChapter(2)` or `StartChapter(5)`. Whether `StartDialogue` replaces a running dialogue and drops its callback depends on the dialogue manager. It probably does, but that needs confirming before the ending panel gets a restart button. The manager itself cannot cancel that callback without changing the dialogue API, and that is outside this class.

Faster navigation also exposes a tweening problem. `ShowPanel` starts a 0.4 second `DOFade` to 1. `HidePanel` sets alpha to 0 and deactivates the object, but it leaves the tween running, and DOTween keeps updating tweens on inactive objects. If a panel is hidden within 0.4 seconds of being shown, its alpha keeps climbing while it is off. If it is shown again in that window, two fades write the same alpha. `HidePanel` will call `cg.DOKill()` first, which stops the tween without completing it, and then set alpha to 0. `DOKill` comes from the DG.Tweening extensions the file already imports. Because `StartChapter` always hides every panel before showing one, this single call covers every chapter change.

Progress was calculated twice: `UpdateGlobalUI` had a special case for chapter 8, and `SaveGameState` used the bare formula. Both now call one `GetProgressPercent` helper. It returns 100 at or beyond `LastChapter` and otherwise (chapter − `FirstChapter`) / (`LastChapter` − `FirstChapter`) * 100. The values do not change. Chapter 1 gives 0, chapter 4 gives 3/7 of 100, about 42.86, still shown as "43%", and chapter 8 gives 100. The old save formula also reached exactly 100 at chapter 8, since 7 / 7f is exactly 1. The existing comment in `UpdateGlobalUI` stays accurate. A public `GetProgress` accessor exposes the same value, and `IsFinalChapter` lets an ending screen decide whether to offer a restart.

Callers that pass valid chapters see no difference. The persistent listener that calls `StartChapter` with 7 when all flashcards are done still works. The money and reflection setters are unchanged, so deducting 20000 from 500000 still leaves 480000, and the flashcard and quiz setters still store their values as given. The save format is also unchanged. The same six fields are written with the same meanings. Only the value written for a bad chapter differs, because it is no longer written.

The comments need updating to match. The header comment will mention the accepted range, stepping, restart and the fallback on load. The `StartChapter` summary will say that out-of-range numbers are ignored. The `HidePanel` summary will mention that it stops running fades. The `currentMoney` summary will say that `RestartGame` restores it. The `LoadGameState` summary will describe the fallback.

For tests, the checks I want are these. After `SetQuizScore(4)`, `SetFlashcardCount(12)`, `DeductMoney(20000)` and a reflection, `RestartGame` should give `GetMoney` 500000, score 0, count 0, an empty reflection and chapter 1. `StartChapter(9)` and `StartChapter(0)` should leave the current chapter unchanged. `NextChapter` should return false at chapter 8, and `PreviousChapter` should return false at chapter 1. `GetProgress` should be 0 at chapter 1, about 42.857 at chapter 4, and 100 at chapter 8. A save holding chapter 0 should load as chapter 1.

@@ -1,10 +1,12 @@
 /*
  * Moves the player through eight numbered chapters. Each chapter change hides every panel and
  * shows one, and chapters 1 and 4 also run a scripted dialogue whose end callback starts the next
- * chapter. It holds the money balance, quiz score, flashcard count and reflection text that other
+ * chapter. Only chapters FirstChapter to LastChapter are accepted; other numbers are ignored.
+ * Callers can step one chapter forward or back, or restart from chapter 1 with the starting
+ * values. It holds the money balance, quiz score, flashcard count and reflection text that other
  * managers change through its setters. Each setter and each chapter change writes these values to
  * the save manager when one exists. Start loads the saved state first, so play resumes at the
- * saved chapter.
+ * saved chapter; a saved chapter outside the range falls back to chapter 1.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -26,13 +28,25 @@
         /// </summary>
         public static DiabetesGameManager Instance { get; private set; }
 
+        /// <summary>
+        /// The first and last chapter numbers that StartChapter accepts. Every number in between
+        /// has a case in StartChapter.
+        /// </summary>
+        public const int FirstChapter = 1;
+        public const int LastChapter = 8;
+
+        /// <summary>
+        /// Balance given to a new game and restored by RestartGame.
+        /// </summary>
+        public const int StartingMoney = 500000; // Example starting balance Rp500.000
+
         [Header("Game State")]
-        private int currentChapter = 1;
+        private int currentChapter = FirstChapter;
         /// <summary>
         /// This is the starting value only when no save manager is present; otherwise LoadGameState
-        /// overwrites it.
-        /// </summary>
-        private int currentMoney = 500000; // Example starting balance Rp500.000
+        /// overwrites it. RestartGame sets it back to StartingMoney.
+        /// </summary>
+        private int currentMoney = StartingMoney;
         private string reflectionAnswer = "";
 
         [Header("Environment Locations")]
@@ -96,9 +110,17 @@
         /// The steps run in order: the progress text is updated for the new chapter, every panel is
         /// hidden, the chapter's panel or dialogue is started, and the new chapter is saved.
         /// Dialogue callbacks and other managers call this method again to move forward.
+        /// A number outside FirstChapter to LastChapter is rejected with a warning and changes
+        /// nothing: the current chapter, the panels and the save stay as they are.
         /// </summary>
         public void StartChapter(int chapterNum)
         {
+            if (!IsValidChapter(chapterNum))
+            {
+                Debug.LogWarning($"DiabetesGameManager: chapter {chapterNum} is outside {FirstChapter}-{LastChapter}; request ignored.");
+                return;
+            }
+
             currentChapter = chapterNum;
             UpdateGlobalUI();
 
@@ -135,6 +157,57 @@
             }
 
             SaveGameState();
+        }
+
+        /// <summary>
+        /// Starts the chapter after the current one. Returns false and changes nothing when the
+        /// current chapter is already the last.
+        /// </summary>
+        public bool NextChapter()
+        {
+            if (currentChapter >= LastChapter) return false;
+            StartChapter(currentChapter + 1);
+            return true;
+        }
+
+        /// <summary>
+        /// Starts the chapter before the current one, replaying its panel or dialogue. Returns
+        /// false and changes nothing when the current chapter is already the first.
+        /// </summary>
+        public bool PreviousChapter()
+        {
+            if (currentChapter <= FirstChapter) return false;
+            StartChapter(currentChapter - 1);
+            return true;
+        }
+
+        /// <summary>
+        /// Begins a new game: the balance returns to StartingMoney, the quiz score and flashcard
+        /// count return to 0, the reflection is cleared, and the first chapter starts. StartChapter
+        /// saves the reset values, so the next launch resumes at chapter 1 instead of the ending.
+        /// </summary>
+        public void RestartGame()
+        {
+            currentMoney = StartingMoney;
+            quizCorrectCount = 0;
+            flashcardCompletedCount = 0;
+            reflectionAnswer = "";
+            StartChapter(FirstChapter);
+        }
+
+        public static bool IsValidChapter(int chapterNum)
+        {
+            return chapterNum >= FirstChapter && chapterNum <= LastChapter;
+        }
+
+        /// <summary>
+        /// Percentage shown and saved for a chapter: 0 at the first chapter, 100 at the last,
+        /// evenly spaced in between.
+        /// </summary>
+        private static float GetProgressPercent(int chapterNum)
+        {
+            if (chapterNum >= LastChapter) return 100f;
+            return ((chapterNum - FirstChapter) / (float)(LastChapter - FirstChapter)) * 100f;
         }
 
         private void HideAllPanels()
@@ -164,11 +237,14 @@
         }
 
         /// <summary>
-        /// Hides the panel instantly, without the fade that ShowPanel uses.
+        /// Hides the panel instantly, without the fade that ShowPanel uses. A fade still running
+        /// on the panel is stopped first, so it cannot raise the alpha of a hidden panel or compete
+        /// with a new fade when the panel is shown again.
         /// </summary>
         private void HidePanel(CanvasGroup cg)
         {
             if (cg == null) return;
+            cg.DOKill();
             cg.alpha = 0;
             cg.interactable = false;
             cg.blocksRaycasts = false;
@@ -279,8 +355,7 @@
 
             // Chapter 1 gives 0 percent. Chapter 4 gives 3/7 of 100, about 42.86, shown as 43
             // percent. Chapter 8 gives 100.
-            float progress = ((currentChapter - 1) / 7f) * 100f;
-            if (currentChapter == 8) progress = 100f;
+            float progress = GetProgressPercent(currentChapter);
 
             if (progressText != null)
             {
@@ -302,7 +377,7 @@
                 data.money = currentMoney;
                 data.quizCorrectAnswers = quizCorrectCount;
                 data.flashcardsCompleted = flashcardCompletedCount;
-                data.progress = ((currentChapter - 1) / 7f) * 100f;
+                data.progress = GetProgressPercent(currentChapter);
                 data.reflectionText = reflectionAnswer;
 
                 DiabetesSaveManager.Instance.SaveGame();
@@ -312,13 +387,16 @@
         /// <summary>
         /// Reverses SaveGameState, except that progress is not read back, since UpdateGlobalUI
         /// recomputes it from the chapter. Without a save manager the field defaults stay.
+        /// A saved chapter outside FirstChapter to LastChapter, such as 0 in data that never held
+        /// a chapter, is replaced by FirstChapter so Start opens the intro instead of an empty
+        /// screen; the other saved values are still read.
         /// </summary>
         public void LoadGameState()
         {
             if (DiabetesSaveManager.Instance != null)
             {
                 var data = DiabetesSaveManager.Instance.GetData();
-                currentChapter = data.currentChapter;
+                currentChapter = IsValidChapter(data.currentChapter) ? data.currentChapter : FirstChapter;
                 currentMoney = data.money;
                 quizCorrectCount = data.quizCorrectAnswers;
                 flashcardCompletedCount = data.flashcardsCompleted;
@@ -332,5 +410,7 @@
         public int GetQuizScore() { return quizCorrectCount; }
         public int GetFlashcardCount() { return flashcardCompletedCount; }
         public string GetReflection() { return reflectionAnswer; }
+        public float GetProgress() { return GetProgressPercent(currentChapter); }
+        public bool IsFinalChapter() { return currentChapter == LastChapter; }
     }
 }
